The leaderboard screen repeats the same row logic several times. Turning one items element into a player record is written out three times: once for a normal page load and twice in the search for the player's own row. Filling a row's Stage, Name and Score texts is written out twice. Any change to the row format, such as a new field, has to be made in every copy, and a missed copy would make loading and searching disagree. Each of these jobs should be written once and shared, with no change to what the screen downloads, shows or names.

Three places build an InfoPlayer from an "items" element with identical object initialisers. GetData maps every items element of a downloaded page into ListPlayer. GetMyProfile does it twice more: once to find the rows whose "mark" equals this device's identifier, and once to rebuild ListPlayer from the whole page when a match turns up. Each initialiser reads the same six children ("id", "name", "score", "email", "mark", "pos") into the same six properties. Only the indentation and the line the brace sits on differ. None of this is a design choice. It is copy and paste, and the three copies can drift apart without anyone noticing.

The row-filling code is the same story. ShowItem, at the end of its fill animation, looks up the "Stage", "Name" and "Score" children of the row, renames the row's game object after the player's Pos, and writes Pos, Name and Score into the three texts. LoadImg repeats those seven lines against a GameObject instead of an Image. The two differ only in the variable that holds the row and in spacing around a parenthesis.

For parsing I want one static method that takes an XElement and returns an InfoPlayer, built with the same initialiser in the same property order. The order matters in principle: if an element lacks one of the six children, reading Value throws a NullReferenceException, and keeping the order keeps the first failing child the same. The comment in GetData that warns about missing children moves onto the helper, because that is where the rule now lives. XElement comes from System.Xml.Linq, which the file already imports, so no new using is needed.

The three call sites then become Select(x => ReadPlayer(x)). I am choosing the lambda over the method group Select(ReadPlayer) on purpose. Older compilers of the kind Unity has shipped sometimes fail to infer the generic arguments from a method group, and the lambda costs nothing. In the search, the Where filter on "mark" stays in front of the Select, so found holds exactly the matching rows it holds now. The second copy in GetMyProfile still follows ListPlayer.Clear(), and ShowData still runs after it.

For rows I want one instance method that takes the row's Transform and the InfoPlayer. ShowItem passes img.transform and LoadImg passes go.transform. The helper calls FindChild on the Transform, which is the call both copies already make, since img.transform and go.transform are Transforms. It names row.gameObject, which is the same object as img.gameObject or go.gameObject. LoadImg's stray parentheses around _player.Name change nothing, so the helper simply assigns _player.Name.

I considered passing a GameObject to the row helper instead. That would make ShowItem write img.gameObject only to have the helper go back to its transform, so the Transform is the more natural thing to pass. I also considered making found in GetMyProfile a simple Any() check, since only its Count is read. That would be a behavioural cleanup beyond removing duplication, so found stays a list built through the shared reader.

The Android getEmail and getName methods share a lot of code too, but they are separate public entry points called from elsewhere in the program, and the duplication there is not about leaderboard rows. I am leaving them alone so this change stays about the row format.

Now an example. Take an items element whose children are id "7", name "Ann", score "1200", email "", mark equal to this device's identifier, and pos "45". Before and after, it becomes an InfoPlayer with Id "7", Name "Ann", Score "1200", Email "", Mark equal to the identifier, and Pos "45". In GetMyProfile that row lands in found, so page becomes searchpage and the whole page goes to ShowData. When its row's fill passes 1, the helper renames the row object to "45" and sets the Stage text to "45", the Name text to "Ann" and the Score text to "1200", exactly as the inline code does today.

Take instead an element with no "email" child. Today each of the three initialisers throws a NullReferenceException when it reaches Email. After the change ReadPlayer throws the same exception at the same property, reached from each of the three places. For a row prefab missing its "Score" child, both old copies fail on GetComponent. The helper fails the same way, after Stage and Name have been looked up, which is the same point as before.

A test should check three things. First, one XML page of items gives the same ListPlayer through GetData and through a GetMyProfile match. Second, a page with no matching mark still steps searchpage up or down according to searchLeft. Third, a filled row carries the player's Pos as its object name and in its Stage text, with Name and Score matching the record. The paging buttons keep being shown only when the last row finishes, because that branch in ShowItem stays where it is after the helper call.

@@ -122,6 +122,20 @@
 		}
 	}
 
+	// Reads one items element into an InfoPlayer. Every items element needs all six child
+	// elements, or reading Value on a missing one throws.
+	static InfoPlayer ReadPlayer(XElement x)
+	{
+		return new InfoPlayer{
+			Id = x.Element("id").Value,
+			Name = x.Element("name").Value,
+			Score = x.Element("score").Value,
+			Email = x.Element("email").Value,
+			Mark = x.Element("mark").Value,
+			Pos = x.Element("pos").Value
+		};
+	}
+
 	IEnumerator GetData(string Url)
 	{
 		message.text = "Loading...";
@@ -145,16 +159,7 @@
 			StartCoroutine(GetMyScore(url_myscore+mark));
 
 
-			// Every items element needs all six child elements, or reading Value on a missing one
-			// throws.
-			ListPlayer = doc.Descendants("items").Select (x => new InfoPlayer{
-				Id = x.Element("id").Value,
-				Name = x.Element("name").Value, 
-				Score = x.Element("score").Value,
-				Email = x.Element("email").Value,
-				Mark = x.Element("mark").Value,
-				Pos = x.Element("pos").Value
-			}).ToList();
+			ListPlayer = doc.Descendants("items").Select (x => ReadPlayer(x)).ToList();
 			message.text = string.Format("{0} Players", ListPlayer.Count);
 			ShowData();
 		}
@@ -202,28 +207,13 @@
 				// whole page is shown and page jumps to it; otherwise the coroutine restarts on
 				// the next page in the chosen direction.
 				List<InfoPlayer> found = doc.Descendants("items").Where(x => x.Element("mark").Value == mark)
-					.Select (x => new InfoPlayer
-					         {
-					Id = x.Element("id").Value,
-					Name = x.Element("name").Value, 
-					Score = x.Element("score").Value,
-					Email = x.Element("email").Value,
-					Mark = x.Element("mark").Value,
-					Pos = x.Element("pos").Value
-				}).ToList();
+					.Select (x => ReadPlayer(x)).ToList();
 
 				if(found.Count > 0)
 				{
 					page = searchpage;
 					ListPlayer.Clear();
-					ListPlayer = doc.Descendants("items").Select (x => new InfoPlayer{
-						Id = x.Element("id").Value,
-						Name = x.Element("name").Value, 
-						Score = x.Element("score").Value,
-						Email = x.Element("email").Value,
-						Mark = x.Element("mark").Value,
-						Pos = x.Element("pos").Value
-					}).ToList();
+					ListPlayer = doc.Descendants("items").Select (x => ReadPlayer(x)).ToList();
 					ShowData();
 				}else{
 					if(searchLeft)
@@ -316,13 +306,7 @@
 			img.fillAmount = value;
 			StartCoroutine(ShowItem(value, img,_player, last));
 		}else{
-			Text Stage = img.transform.FindChild("Stage").GetComponent<Text>();
-			Text Name = img.transform.FindChild("Name").GetComponent<Text>();
-			Text Score = img.transform.FindChild("Score").GetComponent<Text>();
-			img.gameObject.name = _player.Pos;
-			Stage.text = _player.Pos;
-			Name.text = (_player.Name);
-			Score.text = _player.Score;
+			FillRow(img.transform, _player);
 
 			// The last row decides the paging buttons: Next shows only before countpage, and Prev
 			// only after page 1.
@@ -344,16 +328,23 @@
 		if(value >= 1)
 		{
 			value = 1;
-			Text Stage = go.transform.FindChild("Stage").GetComponent<Text>();
-			Text Name = go.transform.FindChild("Name").GetComponent<Text>();
-			Text Score = go.transform.FindChild("Score").GetComponent<Text>();
-			go.gameObject.name = _player.Pos;
-			Stage.text = _player.Pos;
-			Name.text =(_player.Name);
-			Score.text = _player.Score;
+			FillRow(go.transform, _player);
 		}
 
 		return value;
+	}
+
+	// Writes one player's rank, name and score into the row's Stage, Name and Score texts and
+	// names the row object after the rank.
+	void FillRow(Transform row, InfoPlayer _player)
+	{
+		Text Stage = row.FindChild("Stage").GetComponent<Text>();
+		Text Name = row.FindChild("Name").GetComponent<Text>();
+		Text Score = row.FindChild("Score").GetComponent<Text>();
+		row.gameObject.name = _player.Pos;
+		Stage.text = _player.Pos;
+		Name.text = _player.Name;
+		Score.text = _player.Score;
 	}
 	void ReadData()
 	{
